When the modify dialog writes its fields into a resource's custom properties, the code is more complicated than the job needs. The helper looks as if it might replace the caller's table, and it has two separate paths for storing one value. Simplify this so that it is plain the table is only filled in place. What gets stored must stay exactly the same, including when the resource has no custom properties.

The modify handler stores nine dialog values in resData.customProperties, and each one goes through CheckAndAdd with the table passed by ref. In C# that keyword tells the reader that the method may assign a different table to the caller's field. CheckAndAdd never does. It returns early when the table is null and otherwise only changes the table's contents. Hashtable is a reference type, so those changes reach the caller without ref. As it stands, anyone checking whether the object about to be sent still holds its fetched table has to read the helper to rule out a replacement.

The body has a second redundancy. It asks ContainsKey, then either assigns through the indexer or calls Add. The Hashtable indexer setter already does both: it overwrites an existing key and inserts a missing one. So the branch picks between two statements with the same outcome, and a single table[key] = value covers both. I keep the null check, because without it a resource with no custom properties would throw inside the callback, where today it is skipped silently.

With ref gone, the nine calls can share a local. I name it map and take it from resData.customProperties once, just before the first call. It refers to the same table as the field, so every write still lands in the detail object that is sent afterwards. If the field is null, map is null too, and each call returns without doing anything, as now. I considered folding the nine calls into a loop over key and value pairs, but one value comes from the dropdown's caption and the others from input fields, and each line has its own comment. A loop would hide that pairing and save little. Making the helper create a missing table would give ref a purpose, but it would also change what is sent, so I leave that alone.

Take a table holding isbn=1 and the call (isbn, 2). Today ContainsKey returns true, the indexer assigns, and the table holds isbn=2. With the single assignment it also holds isbn=2, still as one entry. For an empty table and the same call, today the else branch runs Add and leaves isbn=2, and the indexer inserts the same entry. An empty input text is stored as an empty string in both versions. A null key throws ArgumentNullException either way, from ContainsKey today and from the indexer afterwards.

CheckAndAdd is private, so its signature can change without affecting other classes, and code that opens the dialog through OpenWnd<DlgModifyRes> is untouched. The comment inside the helper stays accurate, since it describes the overwrite, the insert and the null skip by outcome. A test should pin down those three cases, and also that a key the dialog doesn't write keeps its value after all nine calls. It should check as well that resData.customProperties is still the same table instance afterwards.

@@ -214,24 +214,25 @@
                     resData.tags.AddRange(GetTags());
                     resData.discription = _descriptionInput.text;
                     resData.lifeCycle.creator = _anchorInput.text;
+                    Hashtable map = resData.customProperties;
                     //书号
-                    CheckAndAdd(ref resData.customProperties,CommonParam.BOOK_NUMBER, _bookNumberInputField.text );
+                    CheckAndAdd(map, CommonParam.BOOK_NUMBER, _bookNumberInputField.text);
                     //出版社
-                    CheckAndAdd(ref resData.customProperties,CommonParam.PUBLISHER, _publishInputField.text);
+                    CheckAndAdd(map, CommonParam.PUBLISHER, _publishInputField.text);
                     //书籍大小
-                    CheckAndAdd(ref resData.customProperties,CommonParam.BOOK_SIZE, _bookSizeInputField.text);
+                    CheckAndAdd(map, CommonParam.BOOK_SIZE, _bookSizeInputField.text);
                     //书籍类型
-                    CheckAndAdd(ref resData.customProperties,CommonParam.BOOK_TYPE, _bookTypeDropdown.captionText.text);
+                    CheckAndAdd(map, CommonParam.BOOK_TYPE, _bookTypeDropdown.captionText.text);
                     //学习空间1
-                    CheckAndAdd(ref resData.customProperties,CommonParam.STUDY_SPACE1, _studySpaceInputField1.text);
+                    CheckAndAdd(map, CommonParam.STUDY_SPACE1, _studySpaceInputField1.text);
                     //学习空间2
-                    CheckAndAdd(ref resData.customProperties,CommonParam.STUDY_SPACE2, _studySpaceInputField2.text);
+                    CheckAndAdd(map, CommonParam.STUDY_SPACE2, _studySpaceInputField2.text);
                     //学习空间3
-                    CheckAndAdd(ref resData.customProperties,CommonParam.STUDY_SPACE3, _studySpaceInputField3.text);
+                    CheckAndAdd(map, CommonParam.STUDY_SPACE3, _studySpaceInputField3.text);
                     //学习空间4
-                    CheckAndAdd(ref resData.customProperties,CommonParam.STUDY_SPACE4, _studySpaceInputField4.text);
+                    CheckAndAdd(map, CommonParam.STUDY_SPACE4, _studySpaceInputField4.text);
                     //学习空间5
-                    CheckAndAdd(ref resData.customProperties,CommonParam.STUDY_SPACE5, _studySpaceInputField5.text);
+                    CheckAndAdd(map, CommonParam.STUDY_SPACE5, _studySpaceInputField5.text);
 
                     // Sends the whole modified detail object. Success or failure is shown in the
                     // tip text.
@@ -281,7 +282,7 @@
 
 
         //检测添加
-        private void CheckAndAdd(ref Hashtable table,string key, string value)
+        private void CheckAndAdd(Hashtable table, string key, string value)
         {
             // A null table is skipped silently. Otherwise an existing key is overwritten and a new
             // key is added. For example, with a table holding isbn=1, the call (isbn, 2) leaves
@@ -290,13 +291,7 @@
             {
                 return;
             }
-            if (table.ContainsKey(key))
-            {
-                table[key] = value;
-            }
-            else {
-                table.Add(key, value);
-            }
+            table[key] = value;
         }
 
 
